Our Visual Studio extender providers only attach to the properties object of a project or web site. When the shell hands them the automation project object itself (EnvDTE.Project), CanExtend answers false and GetExtender returns null, even for a project we have open, so our properties never reach macros and tools that start from that object. A provider should be able to opt in to extending the project object too, for both file-based projects and web sites. Providers that do not opt in must behave as today, and extenders for the two objects of one project must not be mixed up.

The providers accept two kinds of extendee today. The comment at the top of the file says so: a VSLangProj ProjectProperties or a WebSiteProperties. FindProject tries one, then the other, and ends in a plain return null. CanExtend turns that null into false, and GetExtender leaves its result null, so an EnvDTE.Project is refused whatever project it stands for.

That is a real gap, because the project object is a natural thing to extend. Automation code normally holds an EnvDTE.Project first and only reaches the properties object through it. A subclass cannot close the gap either. IsSuitableProject can only narrow, since it is asked after a project has already been found, and nothing else in the lookup is virtual.

I want this to be a choice each provider makes. If the base class simply began to accept the project object, any provider offered one would start extending it without its author having decided so. A protected virtual property, ExtendsAutomationProject, with a default of false, keeps every existing subclass as it is, and the opt-in is a one-line override. It sits beside IsSuitableProject, which is already the hook for this sort of decision.

The tempting shortcut is to add a third branch to FindProject. I decide against it because FindProject is public and static. It cannot see the provider's choice, and outside code may probably rely on getting null for anything that is not a properties object. I leave its contract alone and put the new lookup in a private method, FindAutomationProject, which runs only for providers that ask for it.

CanExtend and GetExtender currently repeat the same two steps, FindProject followed by IsSuitableProject. With an additional rule to apply, two copies could drift apart, and the shell would then be told yes by one and given null by the other. I fold the rule into one instance method, FindSuitableProject, and let both call it. It asks FindProject first, so properties objects follow the path they follow now, and it still applies IsSuitableProject to whatever comes out.

Resolving the project object needs one string, FullName. For a file-based project I expect it to be the full path of the project file, and for a web site its directory. Those are the same two locations the present lookups end up with: projectLocation, combined from FullPath and FileName, and siteDir, parsed from the web site's FullPath. So the matching rules already exist and only the source of the path is new.

I therefore move the two matching pieces out of FindProject into FindProjectByFile and FindWebSiteByDirectory rather than write them again. The first keeps the condition that the item is its project's own ProjectFile and that the project is opened. The second keeps taking the first project of kind WEB_SITE and returning it only when it is opened. FindAutomationProject tries the file first and falls back to the directory, which saves it from interpreting the Kind of the automation object.

Caching needs care. GetExtender stores the extender in the project's data under myExtenderKey, and CreateExtender receives an extenderSite and a cookie, which belong to the particular object being extended. If both objects of one project shared that slot, whichever was asked about second would get an extender created with the other's site and cookie. I give the project object its own key, myAutomationExtenderKey, and choose the key once in GetExtender so that reading and storing always agree.

Take a project file at C:\Src\App\App.csproj that is opened, and a provider class called DemoExtenderProvider. With the present lines, passing its EnvDTE.Project makes FindProject return null, so canExtend is false and the extender is null. With the new lines the answer is identical while ExtendsAutomationProject is false. Once the provider overrides it to true, FindProjectByFile matches that path, canExtend becomes true, provided IsSuitableProject agrees, and the extender is stored under a key named DemoExtenderProvider.AutomationProject. The properties object of the same project still uses the key named DemoExtenderProvider.

A web site at C:\Src\Site\ goes the other way round. No project file is expected at that directory, so FindProjectByFile gives null and FindWebSiteByDirectory picks the web site project there. The existing code already passes a directory path from the shell through FileSystemPath.TryParse before matching, so I do the same and expect a trailing separator to make no difference.

Some project objects have no usable location. Solution folders are also exposed as EnvDTE.Project and probably report an empty FullName, and a site opened over HTTP probably has a URL there. An empty name returns null before any parsing, and a location that parses to nothing returns null as well, using the same IsNullOrEmpty check the web site branch uses. Such objects are simply not extended. Whether an unloaded project can throw from FullName still has to be checked in the shell.

An unopened project stays out in both forms. If App.csproj is known but not opened, FindProjectByFile skips it, and the fallback then looks for a web site located at the project file's path, where none should exist. The result is null, which matches how the properties object of that project is treated today.

CreateExtender keeps its signature, since every subclass implements it. It is not told which of the two objects it serves, only the site, the cookie and the project. That is enough for a provider that wants to show the same properties in both places, which is the need here. The comment at the top of the file has to change too, because it names only two extendees and promises one extender per project and provider.

Tests should pin down the default first: a provider without the override still gives false and null for a project object, and still extends a properties object. With the override, both a file-based project and a web site should be accepted, an unopened one refused, and IsSuitableProject returning false should still win. The last case is the cache: asking for the properties object and the project object of one project should call CreateExtender twice, and asking again for either should return the same instance as before.

@@ -1,9 +1,11 @@
 /*
  * Supplies Visual Studio with property extenders for projects known to the solution model.
  * CanExtend and GetExtender both turn the extendee object, a VSLangProj ProjectProperties or a
- * WebSiteProperties, into an opened IProject through FindProject while holding the shell read
- * lock. GetExtender caches the created extender in the project's data, so one extender is reused
- * per project and provider. Subclasses supply CreateExtender and may narrow IsSuitableProject.
+ * WebSiteProperties, into an opened IProject through FindSuitableProject while holding the shell
+ * read lock. A provider that overrides ExtendsAutomationProject accepts an EnvDTE Project as well.
+ * GetExtender caches the created extender in the project's data, so one extender is reused per
+ * project, provider and kind of extendee (properties object or automation project). Subclasses
+ * supply CreateExtender and may narrow IsSuitableProject.
  */
 using System;
 using System.Linq;
@@ -27,13 +29,20 @@
   public abstract class ProjectPropertiesExtenderProviderBase : IExtenderProvider
   {
     /// <summary>
-    /// Per-provider key under which the extender is stored in the project's data.
+    /// Per-provider key under which the extender of the properties object is stored in the project's data.
     /// </summary>
     private readonly Key<object> myExtenderKey;
 
+    /// <summary>
+    /// Per-provider key under which the extender of the automation project is stored in the project's data.
+    /// Kept apart from <see cref="myExtenderKey"/>, as an extender is created with the site and cookie of one object.
+    /// </summary>
+    private readonly Key<object> myAutomationExtenderKey;
+
     protected ProjectPropertiesExtenderProviderBase()
     {
       myExtenderKey = new Key<object>(GetType().Name);
+      myAutomationExtenderKey = new Key<object>(GetType().Name + ".AutomationProject");
     }
 
     /// <summary>
@@ -53,13 +62,15 @@
       // variable.
       VSExtenderUtils.ExecuteReadLock(PlatformObsoleteStatics.Instance.GetComponent<IShellLocks>(), "VSCSharpProjectPropertiesExtenderProvider.GetExtender", () =>
         {
-          IProject project = FindProject(extendeeObject);
-          if (project == null || !IsSuitableProject(project))
+          IProject project = FindSuitableProject(extendeeObject);
+          if (project == null)
             return;
 
+          var extenderKey = extendeeObject is EnvDTE.Project ? myAutomationExtenderKey : myExtenderKey;
+
           // A cached extender is returned as is, so CreateExtender runs only when none is stored
-          // for this project.
-          extender = project.GetData(myExtenderKey);
+          // for this project and this kind of extendee.
+          extender = project.GetData(extenderKey);
           if (extender != null)
             return;
 
@@ -68,7 +79,7 @@
           // protects object from GC when GC is triggered, but VS is still holding RCW 
           Marshal.GetIUnknownForObject(extender);
 
-          project.PutData(myExtenderKey, extender);
+          project.PutData(extenderKey, extender);
         });
 
       return extender;
@@ -82,6 +93,32 @@
     protected virtual bool IsSuitableProject(IProject project)
     {
       return true;
+    }
+
+    /// <summary>
+    /// Whether this provider also extends the automation project object (<see cref="EnvDTE.Project"/>).
+    /// Default extends only the properties objects of projects and web sites.
+    /// </summary>
+    protected virtual bool ExtendsAutomationProject
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Finds the project this provider should extend for the given extendee, or null if there is none.
+    /// </summary>
+    [CanBeNull]
+    private IProject FindSuitableProject(object extendeeObject)
+    {
+      IProject project = FindProject(extendeeObject);
+      if (project == null && ExtendsAutomationProject)
+      {
+        var automationProject = extendeeObject as EnvDTE.Project;
+        if (automationProject != null)
+          project = FindAutomationProject(automationProject);
+      }
+
+      return project != null && IsSuitableProject(project) ? project : null;
     }
 
     /// <summary>
@@ -101,8 +138,7 @@
       var canExtend = false;
       VSExtenderUtils.ExecuteReadLock(plarform.GetComponent<IShellLocks>(), "VSCSharpProjectPropertiesExtenderProvider.CanExtend", () =>
         {
-          IProject project = FindProject(extendeeObject);
-          canExtend = project != null && IsSuitableProject(project);
+          canExtend = FindSuitableProject(extendeeObject) != null;
         });
       
       return canExtend;
@@ -136,17 +172,7 @@
         // FileName is combined with the FullPath directory, e.g. C:\Src\App\ and App.csproj give
         // C:\Src\App\App.csproj.
         var projectLocation = projectDir.Combine(relativeLocation);
-        var items = solution.FindProjectItemsByLocation(projectLocation);
-        foreach (var avsFile in items.OfType<IProjectFile>())
-        {
-          IProject project = avsFile.GetProject();
-          // The item must be its project's own project file and the project must be opened, which
-          // excludes other items found at the same location.
-          if (project != null && project.ProjectFile == avsFile && project.IsOpened)
-            return project;
-        }
-
-        return null;
+        return FindProjectByFile(solution, projectLocation);
       }
 
       var webSiteProperties = extendeeObject as WebSiteProperties;
@@ -156,15 +182,60 @@
         if (siteDir.IsNullOrEmpty())
           return null;
 
-        var items = solution.FindProjectItemsByLocation(siteDir);
-        // Web sites are matched by directory; the first web-site-kind project there is taken, and
-        // only if it is opened.
-        var project = items.OfType<IProject>().FirstOrDefault(p => p.ProjectKind == ProjectKind.WEB_SITE);
-
-        return project != null && project.IsOpened ? project : null;
+        return FindWebSiteByDirectory(solution, siteDir);
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Finds an opened <see cref="IProject"/> for the automation project object
+    /// </summary>
+    [CanBeNull]
+    private static IProject FindAutomationProject(EnvDTE.Project automationProject)
+    {
+      var solution = PlatformObsoleteStatics.Instance.GetComponent<VSSolutionManager>().CurrentSolution;
+      if (solution == null)
+        return null;
+
+      // Project objects without a location of their own have nothing to match.
+      var fullName = automationProject.FullName;
+      if (string.IsNullOrEmpty(fullName))
+        return null;
+
+      var location = FileSystemPath.TryParse(fullName);
+      if (location.IsNullOrEmpty())
+        return null;
+
+      // FullName is the project file for file-based projects and the directory for web sites.
+      return FindProjectByFile(solution, location) ?? FindWebSiteByDirectory(solution, location);
+    }
+
+    [CanBeNull]
+    private static IProject FindProjectByFile(ISolution solution, FileSystemPath projectLocation)
+    {
+      var items = solution.FindProjectItemsByLocation(projectLocation);
+      foreach (var avsFile in items.OfType<IProjectFile>())
+      {
+        IProject project = avsFile.GetProject();
+        // The item must be its project's own project file and the project must be opened, which
+        // excludes other items found at the same location.
+        if (project != null && project.ProjectFile == avsFile && project.IsOpened)
+          return project;
+      }
+
+      return null;
+    }
+
+    [CanBeNull]
+    private static IProject FindWebSiteByDirectory(ISolution solution, FileSystemPath siteDir)
+    {
+      var items = solution.FindProjectItemsByLocation(siteDir);
+      // Web sites are matched by directory; the first web-site-kind project there is taken, and
+      // only if it is opened.
+      var project = items.OfType<IProject>().FirstOrDefault(p => p.ProjectKind == ProjectKind.WEB_SITE);
+
+      return project != null && project.IsOpened ? project : null;
     }
   }
 }
